In the service order grid, the responsible cell opens the full employee list by itself only while the line has no responsible. Once one is set, neither focus nor a click brings the list back, so swapping one person for another means clearing the name and remembering how the next one is spelled.

Let the user ask for the full list in that cell with Alt+Down or a double click, whether or not the line already has a responsible, with the current name selected so typing replaces it. Orders that cannot be edited must not open it, and the automatic opening must stay as it is.

The responsible cell has one way of showing every employee, `AbrirAutomaticoQuandoEditavel`. It marks the cell in `_listarTodosNaCelula` and then sets `IsDropDownOpen` to true. Before that it checks that the order is editable, that no synchronisation or cancellation is under way, that the list is not already open, and that the line's `CodResponsavel` is zero or less. The last check is what shuts out a line that already has somebody.

That restriction is deliberate. The comment says that a line with a responsible does not reopen the list when focus comes back after the choice. Without it, picking a name would return focus to the cell and the list would open again over the choice just made. So I cannot simply relax the condition; the automatic behaviour is right and has to stay.

What is missing is an explicit request. The method is called when the cell gets focus and when the pointer is released on it, and both calls pass only the control. Neither says whether the user asked for the list or merely arrived at the cell. Correcting a wrong assignment is ordinary work on a service order, and it is exactly the case where the full list helps and is withheld.

I separate the two questions. The guards about editing, synchronisation, cancellation and an already open list apply to any opening, so they move with the two opening statements into `AbrirListaInteiraDoResponsavel`. The rule about having no responsible belongs only to the automatic path, so it stays in `AbrirAutomaticoQuandoEditavel`, which now tests that pattern and delegates. The name and signature of that method do not change, so its existing callers keep compiling.

Take an editable order, a closed list and a line whose `CodResponsavel` is 12. Today the pattern `{ CodResponsavel: <= 0 }` does not match, the method returns, and the list stays closed however often the cell is clicked. Under the new code focus and a single click still do nothing, because 12 fails the same pattern. Alt+Down goes straight to the shared method, which only needs the data context to be an `ItemOrcamentoTela`, and the full list opens.

Now take a line with `CodResponsavel` 0 under the same conditions. Today focus sets `_listarTodosNaCelula` and opens the list; the new code does the same through one extra call. If the user then dismisses the list and stays in the cell, Alt+Down brings it back without leaving and returning. If the list is still open, the shared method returns false and nothing is reopened.

For the keyboard I choose Alt+Down because it is the usual gesture for opening a combo, and it avoids taking a function key in a program that already uses at least F5 as a shortcut. The handler demands exactly the Alt modifier, so plain Down and other combinations go on to the control untouched. For the mouse or a touch screen I use a double click, since a single click is already the automatic path and has to stay quiet on assigned lines.

The key handler has to run in the tunnelling phase. `AutoCompleteBox` reacts to Down itself when closed and opens its list, but filtered by the text in the field, which on an assigned line is the current name. If I waited for the bubbling phase, the control would probably have opened that narrow list and marked the key as handled first. Tunnelling lets the cell mark itself for the complete list before the control sees the key. When the shared method refuses, I leave `Handled` alone, so the key behaves as it does now.

Opening the list is not quite enough on an assigned line. The field still holds the whole name, and a letter typed at the caret would be joined to it and match nobody. On an explicit request I therefore select all the text of the inner `TextBox` after opening, so the first key replaces the name. I do not clear it: if the user gives up, the text is still there and I have touched nothing on the item. The automatic path does not get this selection, because it must not change.

The subscriptions belong in the constructor of `EstadoCelulaResponsavel`. It already receives the cell and the window, and one is created for each cell, so both gestures come with every responsible cell and no other file needs attention. Being nested, the class can call the window's private method just as it already calls `SincronizarResponsavel`. The handlers live on the control itself, so they add no reference that outlives the cell.

Two points rest on code elsewhere and still have to be checked. The mark in `_listarTodosNaCelula` is probably consumed by the cell's filter and dropped when the user types, so a search after an explicit opening should narrow as it does after an automatic one. Also, a window-level handler that takes Alt+Down earlier in the tunnel would win over the cell; I consider that unlikely, but it deserves a manual try.

A test should pin both sides of the separation. On an editable order with an assigned line, focusing the cell leaves `IsDropDownOpen` false, and Alt+Down then makes it true with the inner text fully selected and `CodResponsavel` unchanged. A double click gives the same result. On a line with no responsible, focus alone still opens the list. With `PodeEditar` false, the handler must leave Alt+Down unhandled and must not mark the cell for the full list.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using Pdv.App.ViewModels;
 
@@ -100,17 +102,30 @@
 
     /// <summary>
     /// A célula de responsável de uma linha ainda sem responsável abre a lista inteira de funcionários ao receber o
-    /// foco, se a ordem pode ser editada. A linha que já tem o seu não reabre a lista ao voltar o foco depois da escolha.
+    /// foco, se a ordem pode ser editada. A linha que já tem o seu não reabre a lista ao voltar o foco depois da escolha:
+    /// nela a lista só abre a pedido (Alt+Seta para baixo ou duplo clique).
     /// </summary>
     private void AbrirAutomaticoQuandoEditavel(AutoCompleteBox campo)
     {
+        if (campo.DataContext is ItemOrcamentoTela { CodResponsavel: <= 0 })
+            AbrirListaInteiraDoResponsavel(campo);
+    }
+
+    /// <summary>
+    /// Abre a lista inteira de funcionários na célula, tenha a linha responsável ou não. Falso quando a lista não
+    /// pode ser aberta agora ou já está aberta.
+    /// </summary>
+    private bool AbrirListaInteiraDoResponsavel(AutoCompleteBox campo)
+    {
         if (Vm?.PodeEditar != true || _sincronizandoCelula || _cancelandoCombos || campo.IsDropDownOpen
-            || campo.DataContext is not ItemOrcamentoTela { CodResponsavel: <= 0 })
-            return;
+            || campo.DataContext is not ItemOrcamentoTela)
+            return false;
         _listarTodosNaCelula = campo;
         campo.IsDropDownOpen = true;
+        return true;
     }
 
+    // Uma célula de responsável da grade: o item ligado a ela e os pedidos de abrir a lista para trocar o responsável.
     private sealed partial class EstadoCelulaResponsavel
     {
         private readonly AutoCompleteBox campo;
@@ -121,6 +136,9 @@
         {
             this.campo = campo;
             this.janela = janela;
+            // No túnel, antes do próprio campo: ele abriria a lista filtrada pelo nome que já está escrito.
+            campo.AddHandler(InputElement.KeyDownEvent, AoPedirListaPeloTeclado, RoutingStrategies.Tunnel);
+            campo.DoubleTapped += AoPedirListaPeloDuploClique;
         }
 
         // O responsável da linha mudou por fora da célula (pelo detalhe do item): a célula mostra o novo.
@@ -129,5 +147,27 @@
             if (e.PropertyName is nameof(ItemOrcamentoTela.CodResponsavel) or nameof(ItemOrcamentoTela.NomeResponsavel))
                 janela.SincronizarResponsavel(campo, ligada);
         }
+
+        // Só Alt+Seta para baixo; a seta sozinha e as outras combinações seguem para o campo.
+        private void AoPedirListaPeloTeclado(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.Alt && AbrirParaTrocar())
+                e.Handled = true;
+        }
+
+        private void AoPedirListaPeloDuploClique(object? sender, TappedEventArgs e)
+        {
+            if (AbrirParaTrocar())
+                e.Handled = true;
+        }
+
+        // O nome atual fica selecionado: a primeira letra digitada o substitui, e quem desiste não perde nada.
+        private bool AbrirParaTrocar()
+        {
+            if (!janela.AbrirListaInteiraDoResponsavel(campo))
+                return false;
+            campo.GetVisualDescendants().OfType<TextBox>().FirstOrDefault()?.SelectAll();
+            return true;
+        }
     }
 }
